When something goes wrong at the edges of a service message source's life, the source is left half-working and the failure gives no hint of what happened. A source is registered with the module before its queue and event exist, and stays registered if building them fails. A failed unregistration leaves the event open. A message is dequeued before the signal is cleared, so a failed clear loses it. A message is queued before the signal is set, so a failed set strands it. Each of these should leave the source consistent and report the failure with a clear message.

The source is a queue plus a ManualResetEvent. The event is meant to be set whenever messages are waiting and clear when none are. The constructor first adds the object to Module1.m_MessageSources and only then creates the queue, the expiration and the event. Dispose removes the object from that list, then takes the queue's lock, nulls the queue and closes the event. RetrieveMessage dequeues under the lock and resets the event once the count reaches zero. AddMessage enqueues under the lock and then sets the event. The invariant between queue and signal is sound on the normal path. Every step that can throw, though, sits at a point where a failure breaks that invariant or the module's list.

In the constructor the order is the first problem. Once Add returns, the module can reach this object. Module1 delivers messages by indexing its client list and calling AddMessage on the entry, so this is likely done from a different thread than the one building the source. A message arriving in that window finds m_MessageQueue still null and is dropped silently. Worse, if new ManualResetEvent throws (it wraps an OS handle, so it can fail under handle exhaustion), the exception leaves the constructor with the object still in the module's list. From then on the module holds a source whose queue and event may be missing.

I want the source fully built before it becomes visible. So the queue, expiration and event are created first, and registration comes last inside a try. If Add throws, I null the queue so the object reads as disposed, close the event so the handle is not leaked, and throw an InvalidOperationException that says registration failed, with the original as inner exception. I could let the raw exception through. But a bare exception from a collection tells whoever called CServiceCtl nothing about what it was doing, and the inner exception keeps the detail.

Dispose has the mirror problem. If Remove throws (whether the module's list can throw there still has to be checked; a read-only or fixed-size wrapper would), nothing after it runs. m_MessageQueue stays non-null and the event stays open. The object is then neither properly alive nor disposed. I catch the removal error and still go through the locked shutdown, so the queue is nulled and the event closed. After the lock I throw an InvalidOperationException that carries the removal error. A second Dispose then does nothing because the queue is null, which fits the existing comment about null marking a disposed source. If the stale entry stays in the module's list, AddMessage on it already drops messages for a disposed source, so it does no harm.

I leave the swallowing catch around m_WaitEvent.Close alone. Close failing at that point has no useful recovery, and the source is already marked disposed. Changing that would alter what Dispose throws today for no gain.

RetrieveMessage loses data when the reset fails. Take a queue holding exactly one message. Today Dequeue runs first and Count becomes 0. Reset is called, and if it throws, the exception escapes after the message has already left the queue. The caller gets an exception instead of the message, the event is still set, and the message is gone. I reorder it. When Count is 1, the signal is reset first, and only then is the message dequeued. If Reset throws, Count is still 1 and the event is still set. The caller sees an InvalidOperationException saying the message was left in the queue, and the next RetrieveMessage call finds it again.

The reorder does not open a gap, because both steps happen under the queue's lock. AddMessage takes the same lock, so no message can arrive between the reset and the dequeue. The "Count == 1 before dequeue" test is the same as the old "Count == 0 after dequeue" test. With two queued messages the reset is skipped and the event stays set, exactly as before. I rewrite the comment so it states the new order and why.

AddMessage has the opposite hazard. Suppose the queue is empty and Set throws. Today the message has already been enqueued, so Count is 1 and the event is clear. Any waiter blocked on MessageReadySignal is never woken for that message, and the raw exception escapes into the module's delivery loop. The fix is to set the event first and enqueue afterwards, still inside the lock. If Set throws, nothing has been queued, Count stays 0, and the caller gets an InvalidOperationException that says the message was not queued. The message is not stuck in a queue nobody is told about.

The old comment claims the event is set after queueing so that a woken waiter always finds a message. That claim needs care once the order flips. A waiter woken by Set goes through RetrieveMessage, which takes the same lock. It therefore cannot look at the queue until AddMessage has released the lock, and by then the message is in. I rewrite that comment to say so. MessageReady reads Count without the lock and could briefly see zero. That getter was never synchronised, and a false from it only means "not yet". If Enqueue itself fails after a successful Set, the event is set over an empty queue, and RetrieveMessage already returns null for an empty queue, so the caller just finds nothing.

One visible difference concerns the method summary of AddMessage. It promises that messages sent to a disposed source are dropped without error, and that stays true because the disposed check comes before any of this. I add a sentence to the summary for the new failure case, since callers now get an InvalidOperationException when signalling fails. In the other places the exception type also changes from whatever the collection or the wait handle threw to InvalidOperationException, with the original kept as the inner exception. On the normal path nothing changes. Messages come out in the same order, the signal is set and cleared at the same queue counts, and disposed sources behave as before.

Tests should cover four things. First, with one queued message, a failing reset leaves Count at 1 and the event signalled. Second, with an empty queue, a failing set leaves Count at 0 and the event unsignalled. Third, a source whose registration fails is not left in the module's list and has its event closed. Fourth, a removal failure in Dispose still closes the event and makes a second Dispose silent. The normal ordering should also be pinned. Two AddMessage calls followed by two RetrieveMessage calls must return the messages in order, the event must be set after the first retrieval and clear after the second, and a third retrieval must return null.

@@ -19,13 +19,27 @@
 		/// </summary>
 		public ServiceMessageSource()
 		{
-            unsafe
-            {
-                Module1.m_MessageSources.Add(this);
-            }
 			m_MessageQueue = new Queue();
 			m_Expiration = DateTime.MinValue;
 			m_WaitEvent = new ManualResetEvent(false);
+
+			// The source registers itself only once it is fully built, so the module never hands a
+			// message to a source whose queue or event does not exist yet. If registration fails,
+			// the source is marked disposed and its event released before the error is reported.
+			try
+			{
+	            unsafe
+	            {
+	                Module1.m_MessageSources.Add(this);
+	            }
+			}
+			catch (Exception ex)
+			{
+				m_MessageQueue = null;
+				m_WaitEvent.Close();
+				throw new InvalidOperationException(
+					"The message source could not be registered with the service module.", ex);
+			}
 		}
 
 
@@ -37,10 +51,20 @@
 			Queue msgQueue = m_MessageQueue;
 			if (msgQueue != null)
 			{
-                unsafe
-                {
-                    Module1.m_MessageSources.Remove(this);
-                }
+				// A failure to unregister does not stop the shutdown: the source is still marked
+				// disposed and its event closed, and the error is reported afterwards.
+				Exception removeError = null;
+				try
+				{
+	                unsafe
+	                {
+	                    Module1.m_MessageSources.Remove(this);
+	                }
+				}
+				catch (Exception ex)
+				{
+					removeError = ex;
+				}
 				lock (msgQueue)
 				{
 					m_MessageQueue = null;
@@ -55,6 +79,11 @@
 						}
 					}
 				}
+				if (removeError != null)
+				{
+					throw new InvalidOperationException(
+						"The message source could not be removed from the service module.", removeError);
+				}
 			}
 		}
 
@@ -79,15 +108,22 @@
 				}
 
 
-				object msg = msgQueue.Dequeue();
-
-				// The signal stays set until the last message has been taken, so waiters wake only
-				// while work is queued.
-				if (msgQueue.Count == 0)
-				{
-					m_WaitEvent.Reset();
-				}
-				return msg;
+				// The signal stays set until the last message is taken, so waiters wake only while
+				// work is queued. It is cleared before that last message is dequeued, so a failure to
+				// clear it leaves the message in the queue for the next call instead of losing it.
+				if (msgQueue.Count == 1)
+				{
+					try
+					{
+						m_WaitEvent.Reset();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							"The message signal could not be cleared; the message was left in the queue.", ex);
+					}
+				}
+				return msgQueue.Dequeue();
 			}
 		}
 
@@ -133,7 +169,8 @@
 
 
         /// <summary>
-        /// Messages sent to a disposed source are dropped without error.
+        /// Messages sent to a disposed source are dropped without error. If the source cannot be
+        /// signalled, the message is not queued and an InvalidOperationException is thrown.
         /// </summary>
         public void AddMessage(SCMessage newMessage)
 		{
@@ -147,10 +184,20 @@
                     {
                         return;
                     }
+                    // The event is set before the message is queued, but both happen under the
+                    // queue's lock, so a waiter woken by it reaches the queue through RetrieveMessage
+                    // only after the message is in. If the event cannot be set, the message is not
+                    // queued at all rather than left waiting where nobody is told about it.
+                    try
+                    {
+                        m_WaitEvent.Set();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The message source could not be signalled; the message was not queued.", ex);
+                    }
                     msgQueue.Enqueue(newMessage);
-                    // The event is set after the message is queued, so a woken waiter always finds at
-                    // least one message.
-                    m_WaitEvent.Set();
                 }
             }
 		}
